The floating-ball settings dialog saves a new show/hide hot key the moment a key is accepted, but the new key only takes effect after the program restarts. Until then the ball keeps listening for the key it started with. If the user picks the wrong key, nothing in the dialog takes them back to the key they are actually using. They have to remember which key it was and press it again.

The dialog should offer a one-click way to return the saved hot key to the one in effect for the current run. The option should appear only when the two differ.

Today the hot key box's KeyDown handler validates the pressed key in three steps. It checks that the key is valid, that it has a non-empty name, and that no other hot key already uses it. On success it writes `e.KeyValue.ToString()` into `Settings.Default.leviate_ball_soh_hot_key_code` and the name into `leviate_ball_soh_hot_key_name`, then calls `Settings.Default.Save()` immediately. It tells the user "热键设置成功,程序重启后生效". There is no confirm step, so every accepted key press overwrites the stored value at once.

That leaves a gap between what is saved and what is live. The ball reads the code once, at start-up. The saved value can therefore drift away from the key the ball is actually listening for, and the dialog keeps no record of the earlier value. Load only shows `leviate_ball_soh_hot_key_name`, which is already the new value after a change. Someone who presses the wrong key, or who changes their mind, has to remember the old key themselves.

I want the dialog to remember the key that is live in this run and offer a button that writes it back. The button should be visible only while the saved code differs from that live code. It should sit in the same row and style as the existing on/off button, and reuse `Properties.Resources.ui_btn_up` and `common_ui_btn_down` so it looks and presses the same way.

The main question is where the "live" value comes from. The obvious idea is to copy the settings in Load. But the dialog can be opened, closed and reopened within one run. After a change, a second Load would record the already-changed value as the original, and the button would point at the wrong key. So I capture the values once per process, in static fields guarded by a static flag. The first time the dialog loads in a run, the code and name are copied. Later opens leave them alone.

This matches the key the ball registered only if nothing changes the setting before the first open. Probably nothing does, because this dialog is the only place I know of that writes `leviate_ball_soh_hot_key_code`. That assumption is worth checking.

I considered an instance field set in the constructor. It has the same reopen problem, because `Other_set_form` creates a fresh `Set_levitate_ball_form` each time it opens the dialog, so instance state does not survive. Static state is the natural fit here. The file already keeps `in_use_form` and `form_in_use` as statics, though Load resets both, so they expose the open dialog rather than carry state across instances.

Visibility is handled by one small helper. It sets the revert panel's `Visible` to whether the saved code differs from the captured one, comparing with `string.Equals` so a null setting does not throw. Three places call it.

Load calls it after filling the box, so reopening the dialog after an earlier change shows the button straight away. The KeyDown success path calls it right after `Settings.Default.Save()`. The revert click calls it after writing back. The KeyDown failure branches store nothing, so they need no call and keep their current behaviour.

The helper also covers an edge case. If the user changes the key and then presses the original key again in the box, the saved code matches the live one and the button hides without any extra logic.

The click handler first re-checks whether anything differs. If not, it only refreshes visibility and returns. Otherwise it writes the captured code and name back into Settings, saves, puts the name into `leviate_ball_soh_edit`, hides the button and shows a short confirmation.

It writes exactly the strings it captured, so the stored format stays what the ball already parses. I do not run `check_hot_key_in_use` on the way back. The restored key is the one the ball already holds in this run, so rejecting it as taken would make reverting impossible.

I also leave `Visible` and `form_in_use` alone in this handler. The doc comment on `form_in_use` says it is true only during KeyDown's validation, and keeping it that way means that comment stays accurate.

The designer section needs a new panel and label, declared next to `close_panel`. Following the pattern of `set_btn_panel`/`set_btn_label`, the label shares the panel's Click, MouseDown and MouseUp handlers, so clicking the text works. The panel is created with the other controls and gets `SuspendLayout`/`ResumeLayout` like `set_btn_panel`. It is added to `panel1`.

For placement, `set_btn_panel` sits at (212, 105) and is 120 wide, ending at 332. `label3` covers y 71 to 90. `leviate_ball_soh_edit` spans x 424 to 524. A 120×40 panel at (404, 105) lines up under the text box, stays clear of both, and fits in `panel1`'s 547×149. It starts with `Visible = false`, and Load then sets the real state. TabIndex 3 follows the box's 2.

As an example, suppose the run starts with code "120" and some name N. Pressing a valid, free key with KeyValue 121 today saves "121" and its name, and the only way back is to press the 120 key again. With the new behaviour, the same press also shows the revert button. Clicking it writes "120" and N back, shows N in the box and hides the button. After a restart, the first open captures whatever is saved at that point, so the button stays hidden until the next change.

If the user closes the dialog after changing to 121 and reopens it, Load leaves the captured "120" in place. The helper sees "121" against "120" and shows the button at once.

A test should pin down four things. First, the button is hidden on a first open when nothing has changed. Second, it appears after a successful key change and stays visible across a close and reopen. Third, reverting restores both the code and the name in Settings and in the box. Fourth, re-entering the original key by hand hides the button as well.

@@ -59,6 +59,20 @@
 
 		private Panel close_panel;
 
+		private Panel revert_panel;
+
+		private Label revert_label;
+
+		/// <summary>
+		/// The hot key code and name found in Settings the first time the dialog opens in this run,
+		/// i.e. the key the ball registered at start-up and still listens for until a restart.
+		/// </summary>
+		private static string running_hot_key_code;
+
+		private static string running_hot_key_name;
+
+		private static bool running_hot_key_captured = false;
+
 		public Set_levitate_ball_form(Main_form main_form)
 		{
 			this.main_form = main_form;
@@ -112,7 +126,16 @@
 			// The box stays in panel1's tab order at TabIndex 0 but takes up no space on screen.
 			hide_cursor_edit.Width = 0;
 			hide_cursor_edit.Height = 0;
+			// Captured once per run, so reopening the dialog after a change still remembers the
+			// key that is actually in effect.
+			if (!running_hot_key_captured)
+			{
+				running_hot_key_code = Settings.Default.leviate_ball_soh_hot_key_code;
+				running_hot_key_name = Settings.Default.leviate_ball_soh_hot_key_name;
+				running_hot_key_captured = true;
+			}
 			leviate_ball_soh_edit.Text = Settings.Default.leviate_ball_soh_hot_key_name;
+			update_revert_btn();
 			Common_Util.Common_Util.LOG("hot_key_code=>" + Settings.Default.leviate_ball_soh_hot_key_code);
 			Common_Util.Common_Util.Form_center_in_Form(this, main_form);
 		}
@@ -161,6 +184,7 @@
 						Settings.Default.leviate_ball_soh_hot_key_code = e.KeyValue.ToString();
 						Settings.Default.leviate_ball_soh_hot_key_name = res_name;
 						Settings.Default.Save();
+						update_revert_btn();
 						Common_Util.Common_Util.SHOW_MSG("热键设置成功,程序重启后生效");
 						leviate_ball_soh_edit.Text = res_name;
 						Visible = true;
@@ -175,6 +199,39 @@
 				Visible = true;
 				form_in_use = false;
 			}
+		}
+
+		private void update_revert_btn()
+		{
+			// Only offered while the saved key differs from the one the ball is using in this run.
+			revert_panel.Visible = !string.Equals(Settings.Default.leviate_ball_soh_hot_key_code, running_hot_key_code);
+		}
+
+		private void revert_panel_MouseDown(object sender, MouseEventArgs e)
+		{
+			Common_Util.Common_Util.common_ui_btn_down(this.revert_panel, is_down: true);
+		}
+
+		private void revert_panel_MouseUp(object sender, MouseEventArgs e)
+		{
+			Common_Util.Common_Util.common_ui_btn_down(this.revert_panel, is_down: false);
+		}
+
+		private void revert_panel_Click(object sender, EventArgs e)
+		{
+			if (string.Equals(Settings.Default.leviate_ball_soh_hot_key_code, running_hot_key_code))
+			{
+				update_revert_btn();
+				return;
+			}
+			// Writes back exactly the strings read at the first open, so the stored format is the
+			// one the ball already parses.
+			Settings.Default.leviate_ball_soh_hot_key_code = running_hot_key_code;
+			Settings.Default.leviate_ball_soh_hot_key_name = running_hot_key_name;
+			Settings.Default.Save();
+			leviate_ball_soh_edit.Text = running_hot_key_name;
+			update_revert_btn();
+			Common_Util.Common_Util.SHOW_MSG("已还原为当前生效的热键");
 		}
 
 		private void Set_levitate_ball_form_FormClosed(object sender, FormClosedEventArgs e)
@@ -234,9 +291,12 @@
 			preview_label = new Label();
 			preview_panel = new Panel();
 			close_panel = new Panel();
+			revert_panel = new Panel();
+			revert_label = new Label();
 			ball_set_panel.SuspendLayout();
 			panel1.SuspendLayout();
 			set_btn_panel.SuspendLayout();
+			revert_panel.SuspendLayout();
 			base.SuspendLayout();
 			ball_set_panel.BackColor = Color.Transparent;
 			ball_set_panel.Controls.Add(panel1);
@@ -250,6 +310,7 @@
 			panel1.Controls.Add(hide_cursor_edit);
 			panel1.Controls.Add(leviate_ball_soh_edit);
 			panel1.Controls.Add(set_btn_panel);
+			panel1.Controls.Add(revert_panel);
 			panel1.Controls.Add(label5);
 			panel1.Controls.Add(label3);
 			panel1.Controls.Add(label2);
@@ -289,6 +350,27 @@
 			set_btn_label.Click += set_btn_panel_Click;
 			set_btn_label.MouseDown += set_btn_panel_MouseDown;
 			set_btn_label.MouseUp += set_btn_panel_MouseUp;
+			revert_panel.BackgroundImage = Properties.Resources.ui_btn_up;
+			revert_panel.BackgroundImageLayout = ImageLayout.Stretch;
+			revert_panel.Controls.Add(revert_label);
+			revert_panel.Location = new Point(404, 105);
+			revert_panel.Name = "revert_panel";
+			revert_panel.Size = new Size(120, 40);
+			revert_panel.TabIndex = 3;
+			revert_panel.Visible = false;
+			revert_panel.Click += revert_panel_Click;
+			revert_panel.MouseDown += revert_panel_MouseDown;
+			revert_panel.MouseUp += revert_panel_MouseUp;
+			revert_label.AutoSize = true;
+			revert_label.ForeColor = Color.White;
+			revert_label.Location = new Point(24, 10);
+			revert_label.Name = "revert_label";
+			revert_label.Size = new Size(73, 20);
+			revert_label.TabIndex = 0;
+			revert_label.Text = "还原热键";
+			revert_label.Click += revert_panel_Click;
+			revert_label.MouseDown += revert_panel_MouseDown;
+			revert_label.MouseUp += revert_panel_MouseUp;
 			label5.AutoSize = true;
 			label5.Font = new Font("Microsoft YaHei", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			label5.Location = new Point(326, 38);
@@ -361,6 +443,8 @@
 			panel1.PerformLayout();
 			set_btn_panel.ResumeLayout(false);
 			set_btn_panel.PerformLayout();
+			revert_panel.ResumeLayout(false);
+			revert_panel.PerformLayout();
 			base.ResumeLayout(false);
 		}
 	}
